The switch configuration record is assembled incorrectly when something is missing or out of range. When the full record is written and one of polarity, switch mode or hysteresis has no variable behind it, every later field moves forward one slot. The device then reads the switch mode as polarity and the hysteresis in the wrong bytes. Values outside their field size are also cut down silently, so 256 is sent as 0. Each field should always sit at its own offset, and an out-of-range value should be limited to what its field can hold rather than wrapping to an unrelated one.

GetCmdData builds the write payload for one subindex (1 to 3) or, for any other value, for the whole record. The whole record is four bytes: polarity, switch mode, then hysteresis as a big-endian word. It writes through a running counter, requestindex, which only advances when a value is actually written. The comment above the polarity block admits this: a missing variable leaves its bytes at zero and the bytes after it shift forward. For a single subindex that does no harm, because only one field is written. For the full record it is a real fault. The layout is positional, and SetCmdData decodes the same record with fixed positions: response[0] is polarity, response[1] is switch mode, and response[2] and response[3] are the hysteresis word.

Take a full-record write where the polarity variable is missing, switch mode is 1 and hysteresis is 300. Today the request comes out as 1, 0x01, 0x2C, 0. The device sees polarity 1, switch mode 1 and hysteresis 0x2C00, which is two wrong fields from one missing variable. With fixed offsets the same input gives 0, 1, 0x01, 0x2C. Only the missing field is zero, and switch mode and hysteresis land where the device and our own decoder expect them.

The second weakness is the conversion of each value. Polarity and switch mode are sent with a plain (byte)var.Int cast, so 256 becomes 0 and -1 becomes 255. For a polarity flag that turns an invalid value into the opposite valid setting. Hysteresis goes through ToolFunctions.HighByte and LowByte on the raw int, which probably keep only the two low bytes, so 70000 would probably go out as 0x11, 0x70, a small valid-looking hysteresis. Nothing here warns about it.

For the offsets, I want the record layout stated once, beside the existing slot constants, in the same multi-name const style. The new constants are a record length of 4 and offsets 0, 1 and 2 for polarity, switch mode and hysteresis. GetCmdData works out whether it is building the full record from iolinksubindex once the switch has normalised unknown values to 0. It then writes each field at its fixed offset in the full record, or at offset 0 for a single subindex. The requestindex counter is dropped entirely, because a running counter is exactly what causes the shift. Subindex 3 still gives two bytes, high byte then low byte, so the documented example stays true. The default branch allocates the record length constant instead of a literal 4, which is the same size. The comment about shifting is now false, so I rewrite it to say that a missing variable zeroes only its own bytes.

SetCmdData already reads fixed positions, so its behaviour is right. I switch its length check and indices to the same constants so the two directions cannot drift apart. A null or shorter buffer still returns false and touches no variable, and a four-byte buffer decodes to exactly what it decodes to today.

For out-of-range values I considered three options. One is to return null from GetCmdData. Another is to throw. The third is to skip the field and leave it zero. Returning null or throwing depends on how the base command handles them, which I would still have to check, and it probably differs per caller. Skipping would repeat the "silently zero" behaviour I am removing. Clamping is local, needs nothing from the base, and never turns a value into an unrelated one. A too-large polarity becomes 255, not 0, and a too-large hysteresis becomes 0xFFFF rather than a small number. So I add two private static helpers. One limits to byte.MinValue..byte.MaxValue and the other to ushort.MinValue..ushort.MaxValue. Both use only the standard library, and negative values are clamped to zero.

Under the new code, polarity 256 is sent as 255 instead of 0, and polarity -1 as 0 instead of 255. Hysteresis 70000 is sent as 0xFF, 0xFF. The hysteresis word is clamped once into a local before HighByte and LowByte are applied, so both bytes come from the same limited value. Those helpers are already called with an int, so the call shape stays as the file uses it.

Values already inside their range are untouched. A full record with every variable present, for example polarity 0, switch mode 2 and hysteresis 300, gives 0, 2, 0x01, 0x2C both today and after the change. The two dataset registrations construct this command with their own variable ids and need nothing different.

The edge cases I have in mind are these. A subindex of 0 or any unknown value is still the full record. Subindex 1 or 2 still gives a one-byte request at index 0. If every variable is missing, the full record is four zero bytes, as before, because the array starts zeroed. The boundary values 255 and 65535 must pass through unchanged, and 256 and 65536 must clamp.

A test should pin down several things. The full-record layout with each single variable missing should show zeros only at that field's offset. The clamping should be checked at both ends for the byte fields and for the word. Subindex 3 with 300 should still give 0x01, 0x2C. A round trip of a full record through GetCmdData and SetCmdData should restore the original in-range values. SetCmdData should still reject a three-byte or null response.

Constructor parameters, the slot constants, method signatures and the order of fields all stay as they are. The change is confined to how bytes are placed and how values are narrowed, so the wire format the device expects is what we now actually produce.

@@ -21,6 +21,16 @@
             ;
 
         /// <summary>
+        /// Byte layout of the full record: polarity, switch mode, then hysteresis as a big-endian word.
+        /// Every field keeps its offset even when its variable is missing.
+        /// </summary>
+        private const int CRECORDLENGTH = 4,
+        COFFSETPOLARITY = 0,
+        COFFSETSWITCHMODE = 1,
+        COFFSETHYSTERESIS = 2
+            ;
+
+        /// <summary>
         /// The three variable ids are passed to the base in slot order, with CUCProgirIndexNA in the place of
         /// a second index.
         /// </summary>
@@ -38,8 +48,6 @@
             byte[] request = null;
             CWGenericDataType var = null;
 
-            int requestindex = 0;
-
             switch (iolinksubindex)
             {
                 case 1: request = new byte[1]; break;
@@ -47,33 +55,39 @@
                 case 3: request = new byte[2]; break;
                 // Any unknown subindex, 0 included, is treated as the full record: 1 + 1 + 2 = 4
                 // bytes.
-                default: request = new byte[4]; iolinksubindex = 0; break;
+                default: request = new byte[CRECORDLENGTH]; iolinksubindex = 0; break;
             }
+
+            // In the full record every field sits at its fixed offset; a single subindex starts at 0.
+            bool fullrecord = (iolinksubindex == 0);
 
             // See 02.01 Communication begins with the lowest subindex first, and finishes with the highest subindex last.
             if (iolinksubindex == 0 || iolinksubindex == 1)
             {
                 var = GetObject(DtmCmdSwitchConfiguration.CVARPOLARITY);
-                // A missing variable leaves its bytes at zero, and the bytes after it shift
-                // forward, because requestindex only advances when a value is written.
+                // A missing variable leaves only its own bytes at zero; the other fields keep their
+                // offsets, so no value is read by the device in the wrong field.
                 if (var != null)
-                    request[requestindex++] = (byte)var.Int;
+                    request[fullrecord ? COFFSETPOLARITY : 0] = ToByteValue(var.Int);
             }
             if (iolinksubindex == 0 || iolinksubindex == 2)
             {
                 var = GetObject(DtmCmdSwitchConfiguration.CVARSWICHMODE);
                 if (var != null)
-                    request[requestindex++] = (byte)var.Int;
+                    request[fullrecord ? COFFSETSWITCHMODE : 0] = ToByteValue(var.Int);
             }
             if (iolinksubindex == 0 || iolinksubindex == 3)
             {
                 var = GetObject(DtmCmdSwitchConfiguration.CVARHYSTERESIS);
                 if (var != null)
                 {
+                    int hysteresisindex = fullrecord ? COFFSETHYSTERESIS : 0;
+                    int hysteresis = ToWordValue(var.Int);
+
                     // Hysteresis goes out big-endian, high byte first. Example: 300 becomes 0x01,
                     // 0x2C.
-                    request[requestindex++] = ToolFunctions.HighByte(var.Int);
-                    request[requestindex++] = ToolFunctions.LowByte(var.Int);
+                    request[hysteresisindex] = ToolFunctions.HighByte(hysteresis);
+                    request[hysteresisindex + 1] = ToolFunctions.LowByte(hysteresis);
                 }
             }
 
@@ -88,26 +102,52 @@
         {
             bool suceeded = false;
 
-            if (response != null && response.Length >= 4)
+            if (response != null && response.Length >= CRECORDLENGTH)
             {
                 // See 02.01 Communication begins with the lowest subindex first, and finishes with the highest subindex last.
                 CWGenericDataType var = null;
 
                 var = GetObject(DtmCmdSwitchConfiguration.CVARPOLARITY);
                 if (var != null)
-                    var.Value   = response[0];
+                    var.Value   = response[COFFSETPOLARITY];
 
                 var = GetObject(DtmCmdSwitchConfiguration.CVARSWICHMODE);
                 if (var != null)
-                    var.Value   = response[1];
+                    var.Value   = response[COFFSETSWITCHMODE];
 
                 var = GetObject(DtmCmdSwitchConfiguration.CVARHYSTERESIS);
                 if (var != null)
-                    var.Value   = ToolFunctions.MakeWord(response[2], response[3]);
+                    var.Value   = ToolFunctions.MakeWord(response[COFFSETHYSTERESIS], response[COFFSETHYSTERESIS + 1]);
 
                 suceeded = true;
             }
             return suceeded;
         }
+
+        /// <summary>
+        /// Limits a one-byte field to 0..255, so an out-of-range value is not wrapped by the cast
+        /// into an unrelated setting. Example: 256 gives 255, -1 gives 0.
+        /// </summary>
+        private static byte ToByteValue(int value)
+        {
+            if (value < byte.MinValue)
+                return byte.MinValue;
+            if (value > byte.MaxValue)
+                return byte.MaxValue;
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Limits a two-byte field to 0..65535, so the high and low bytes always describe the
+        /// value itself. Example: 70000 gives 65535.
+        /// </summary>
+        private static int ToWordValue(int value)
+        {
+            if (value < ushort.MinValue)
+                return ushort.MinValue;
+            if (value > ushort.MaxValue)
+                return ushort.MaxValue;
+            return value;
+        }
     }
 }
